The low-time ticking sound plays its clip once and then goes silent, even when the low-time phase lasts longer than the clip. The sound system has no way to keep a sound going until it is told to stop. Every player is disabled and handed back to its queue after one clip length. After that, stopping the ticking may stop a player that has already been recycled. Sounds should be able to loop until they are explicitly stopped, and the ticking should use this so it lasts exactly as long as the low-time phase.

Today every sound goes through one path. PlaySound takes an idle player from the queue for that name, or creates one if the queue is empty, and sets volume and pan. It calls Play and then schedules a DOTween delayed call for the clip length plus 0.1 s. That call disables the player and enqueues it again. The pool is built on the assumption that every clip ends on its own, so the player's lifetime is tied to the clip's length and to nothing else.

The ticking sound does not fit that assumption. PlayLowTimeSound starts "time_ticking" and keeps the returned player in lowTimeAudioSource so that StopLowTimeSound can stop it later. Take a ticking clip one second long as an example. The ticking is heard for one second and then stops, whether or not low time is still in effect. At 1.1 s the delayed call disables the player and puts it back in the "time_ticking" queue.

The stop side is also fragile. When StopLowTimeSound runs after that point, lowTimeAudioSource still points at a player that has already been recycled. Calling Stop on it is harmless only if nothing else has taken it. If another ticking play has dequeued it in the meantime, StopLowTimeSound stops that newer playback instead. The reference that StopLowTimeSound holds is only valid for the clip's length.

I want PlaySound to be able to start a clip that repeats until someone stops it. AudioSource already supports this through its loop flag, so the wrapper only needs to expose it. GDAudioSource deliberately exposes only the members the pool uses. A loop property with the same get/set forwarding as volume and panStereo fits that pattern.

Looping cannot reuse the delayed-call recycling. A looping clip never ends, so recycling it after one clip length would disable it mid-loop and hand it out to another caller while it is still playing. For looping plays I skip the delayed call and return the player right after Play. The system then has to know which players are out of the pool for good until stopped. I keep them in a HashSet of looping players.

Returning a looping player needs a public way in, so I add StopSound. Putting the recycling inside GDAudioSource.Stop would be awkward, because the wrapper knows nothing about the pool. The pool should own recycling, as it already does with the delayed call.

StopSound always calls Stop on the player. It recycles the player only if removing it from the looping set succeeds. When it does, it clears loop, disables the player and enqueues it under its sound name. This check matters for one-shot players. If StopSound also enqueued a one-shot player, the pending delayed call would enqueue it a second time. The same player would then sit twice in the queue and be handed to two callers at once. For a one-shot player, StopSound only silences it and leaves recycling to the delayed call that is already scheduled.

To enqueue a player under the right name, StopSound needs to know which name it was created for. Right now only the pool dictionary key knows that. I store the name in the wrapper as a read-only soundName property, set through the private constructor that Create already calls. The constructor is private and only Create uses it, so changing its parameters affects nothing outside the class. The sound name is also what the clip was looked up by, so the name and the clip cannot disagree.

PlaySound gains an optional loop parameter at the end of its list, defaulting to false. All existing calls use positional arguments that stop at delay or earlier, whether they pass just the name or the name with 1f, 0f, 0f. These calls compile unchanged and keep the one-shot behaviour they have now. PlaySound sets loop on every play, not only when it is true. Queues are per name, so a player that looped earlier may later be dequeued for a one-shot play of the same name. Without resetting the flag, that one-shot would keep looping until its delayed call disables it. StopSound also clears the flag, so a player sitting idle in a queue is never a looping one.

PlayLowTimeSound then starts the ticking as a loop. This exposes an edge case. If LowTimeSignal fires again while the ticking is already running, the old code simply overwrote lowTimeAudioSource. With one-shot clips the earlier player ended and recycled itself. With a loop, overwriting the field would lose the only reference to a player that never stops. PlayLowTimeSound therefore returns early while lowTimeAudioSource is non-null, and the single loop carries on. StopLowTimeSound goes through StopSound and then clears the field, so the next low-time phase can start a fresh loop.

Two cases still return null and leave the field null, as the existing comment says. One is when sound is disabled in settings. The other is when the 50 ms throttle rejects the call, and CanPlaySound treats the looping request like any other. A later signal can then try again.

Now the one-second example under the new lines. PlayLowTimeSound returns a player with loop set, and no delayed call is scheduled. The ticking repeats for as long as low time lasts. When TimeoutSignal fires StopLowTimeSound, or the shared table command calls it, StopSound stops the player and removes it from the looping set. It disables the player and enqueues it into the "time_ticking" queue at once. The next PlayLowTimeSound dequeues that same player and sets loop to true again. For a one-shot call such as PlaySound("chat_pop"), loop is false, so the player is played, the delayed call is scheduled as before, and the method returns. Callers see the same behaviour they see today.

There is one consequence to keep in mind. A looping sound keeps playing if sound is switched off in settings while it runs, because the settings check only happens when playback starts. Its owner still has to stop it, just as the ticking is stopped on timeout. CacheSoundClips needs no change, because freshly created players start with loop off. I also update the header comment and the lowTimeAudioSource comment so they describe the two recycling paths.

A test should pin down four things. A looping play does not return its player to the queue after the clip length. StopSound on a looping player puts it back into its name's queue exactly once. StopSound on a one-shot player does not enqueue it, so after the delayed call the queue holds it only once. A player reused after a loop plays its next one-shot with loop false. A calling test should also check that two LowTimeSignal firings followed by one StopLowTimeSound leave no player looping.

@@ -3,8 +3,9 @@
  * players per sound name. PlaySound checks the sound setting and a 50 ms per-name throttle. It
  * then takes an idle player from that name's queue or creates one under this object, and sets its
  * volume and pan before playing it. A DOTween delayed call disables the player and queues it again
- * once the clip has ended. The ball event methods derive pan from the ball's X and volume from the
- * collision impulse or cue force.
+ * once the clip has ended; a looping player instead stays out of its queue until StopSound returns
+ * it. The ball event methods derive pan from the ball's X and volume from the collision impulse or
+ * cue force, and the low-time ticking loops until StopLowTimeSound.
  */
 using Assets.Scripts.Billiards.Modules.Preloader;
 using Assets.Scripts.Billiards.Modules.Settings;
@@ -23,12 +24,18 @@
     /// </summary>
     public class GDAudioSource
     {
-        GDAudioSource (AudioSource audioSource)
+        GDAudioSource (AudioSource audioSource, string soundName)
         {
             this.audioSource = audioSource;
+            this.soundName = soundName;
         }
 
         AudioSource audioSource { get; set; }
+
+        /// <summary>
+        /// Name the player was created for; it always goes back to that name's queue.
+        /// </summary>
+        public string soundName { get; private set; }
 
         public float length
         {
@@ -51,7 +58,7 @@
             audioSource.bypassListenerEffects = true;
             audioSource.clip = assetManager.AudioClipsDictionary[soundName];
 
-            return new GDAudioSource(audioSource);
+            return new GDAudioSource(audioSource, soundName);
         }
 
         public bool enabled
@@ -70,6 +77,15 @@
         {
             get { return audioSource.volume; }
             set { audioSource.volume = value; }
+        }
+
+        /// <summary>
+        /// When true the clip repeats until Stop is called instead of ending after length.
+        /// </summary>
+        public bool loop
+        {
+            get { return audioSource.loop; }
+            set { audioSource.loop = value; }
         }
 
         public void Play()
@@ -98,8 +114,13 @@
 		Dictionary<string, Queue<GDAudioSource>> audioSourcePool = new Dictionary<string, Queue<GDAudioSource>>();
         Dictionary<string, DateTime> playbackFilter = new Dictionary<string, DateTime>();
         /// <summary>
-        /// Player of the current ticking sound, kept so StopLowTimeSound can stop it; null when
-        /// none was started.
+        /// Looping players currently out of their queues; only StopSound returns them, since no
+        /// delayed call is scheduled for a clip that never ends.
+        /// </summary>
+        HashSet<GDAudioSource> loopingAudioSources = new HashSet<GDAudioSource>();
+        /// <summary>
+        /// Looping player of the current ticking sound, kept so StopLowTimeSound can stop it and
+        /// return it to the pool; null when none is ticking.
         /// </summary>
         GDAudioSource lowTimeAudioSource = null;
 
@@ -142,25 +163,31 @@
 
         public void PlayLowTimeSound()
         {
+            // The ticking loops until StopLowTimeSound, so a repeated signal must not start a
+            // second loop and lose the reference to the first one.
+            if (lowTimeAudioSource != null)
+                return;
+
             // PlaySound returns null when sound is off or throttled, so this field may remain
             // null.
-            lowTimeAudioSource = PlaySound("time_ticking", 1, 0);
+            lowTimeAudioSource = PlaySound("time_ticking", 1, 0, 0, true);
         }
 
         public void StopLowTimeSound()
         {
             if (lowTimeAudioSource != null)
             {
-                lowTimeAudioSource.Stop();
+                StopSound(lowTimeAudioSource);
                 lowTimeAudioSource = null;
             }
         }
 
         /// <summary>
         /// Returns the player used, or null when sound is disabled in settings or the same name was
-        /// accepted less than 50 ms ago.
-        /// </summary>
-        public GDAudioSource PlaySound(string soundName, float volume = 1, float pan = 0, float delay = 0)
+        /// accepted less than 50 ms ago. With loop set the clip repeats until the returned player
+        /// is passed to StopSound; otherwise the player goes back to its queue on its own.
+        /// </summary>
+        public GDAudioSource PlaySound(string soundName, float volume = 1, float pan = 0, float delay = 0, bool loop = false)
         {
             GDAudioSource audioSource = null;
             
@@ -187,8 +214,18 @@
             audioSource.enabled = true;
             audioSource.volume = volume;
             audioSource.panStereo = pan;
+            // Set on every play, because a player that looped before is reused from the same queue.
+            audioSource.loop = loop;
 
             audioSource.Play();
+
+            if (loop)
+            {
+                // A looping clip never ends, so the player stays out of the queue until StopSound.
+                loopingAudioSources.Add(audioSource);
+                return audioSource;
+            }
+
             // Clip length plus 0.1 s after playing, the player is disabled and queued again, so a
             // repeat before then takes another player, creating one if the queue is empty.
             DOVirtual.DelayedCall(audioSource.length + 0.1f, () =>
@@ -198,6 +235,26 @@
             });
 
             return audioSource;
+        }
+
+        /// <summary>
+        /// Stops a player returned by PlaySound. A looping player is disabled and queued again
+        /// under its sound name at once; a one-shot player is only stopped, because its delayed
+        /// call still queues it when the clip time has passed.
+        /// </summary>
+        public void StopSound(GDAudioSource audioSource)
+        {
+            if (audioSource == null)
+                return;
+
+            audioSource.Stop();
+
+            if (!loopingAudioSources.Remove(audioSource))
+                return;
+
+            audioSource.loop = false;
+            audioSource.enabled = false;
+            audioSourcePool[audioSource.soundName].Enqueue(audioSource);
         }
 
         /// <summary>
